Promotion items whose quantities or price use a decimal comma are converted wrongly: "4,50" becomes a price of 450, and "1.234,50" stops the conversion with an exception. Accept comma notation for both, alongside today's point notation. A single comma with no point after it should count as the decimal mark, so "1,000" now means one. Other text should read as today.

The item's quantidade, valor_promocional_unidade and quantidade_bonificada all go through decimal.Parse with the invariant culture. That culture takes the comma as a group separator and does not check where the groups fall, so a decimal comma is silently dropped instead of rejected. The result looks valid and is wrong by a power of ten, which for Preco means a promotional price a hundred times too high. The field names are Portuguese, where the comma is the usual decimal mark, so this notation is a plausible input even if the feed probably sends points most of the time.

With the present lines, valor_promocional_unidade of "4,50" gives a Preco of 450, and quantidade of "2,5" gives 25 in both QuantidadeCriterio and PromocaoMultiplos. With the new lines the price is 4.50 and both quantities are 2, because the cast to int still truncates. "1.234,50" throws a FormatException today, since a group separator cannot follow the decimal point. It becomes 1234.50. The controller that consumes this adds the rows of each promotion to one list in a ForEach, so such an exception probably costs more than the one item.

Switching all four calls to a Brazilian culture would be shorter, but it would turn today's "4.50" into 450, which only moves the error to the other notation. Replacing every comma with a point is no better: it breaks "1,234.50", which reads correctly now. I prefer to decide from the text itself. If there is exactly one comma and no point after it, the comma is the decimal mark and any points before it are grouping. Everything else stays with the invariant culture, so "4.50", "1,234.50" and "1,234,567" keep their values. The comma format is a small NumberFormatInfo built in the class, so the outcome does not depend on which cultures the machine has installed.

One case is truly ambiguous: "1,000" gives 1000 today and will give 1. I accept that, because a lone comma followed by three digits is a natural way to write a quantity with three decimals, and a rule that counted digits would make "1,000" and "1,00" differ by a factor of a thousand. It is a visible change, so the comment on the helper should state it. Empty and null text must keep failing as they do now, so the helper looks for separators only when there is text and otherwise passes the value straight to the invariant parse, which throws the same exceptions.

All four assignments need the same reading, otherwise a row could carry a correct price beside a wrong quantity. The comments saying that a comma is a group separator also have to follow. A test should pin "4,50", "4.50", "1.234,50", "1,234.50" and "1,000" for the price, "2,5" for both quantity fields, "1,0" giving a PromocaoQuantidadeBonificada of 1, and the exception for empty text.

@@ -67,24 +67,48 @@
                 // type code.
                 mercadoriapromocao.PromocaoQuantidadeTipo = GetPromocaoQuantidadeTipo(itens.tipo_promocao);
                 mercadoriapromocao.MercadoriaID = itens.produto_id.ToIntSafe(0);
-                // decimal.Parse reads the invariant culture and throws on empty text. The cast
-                // truncates, so "3.9" becomes 3.
-                mercadoriapromocao.QuantidadeCriterio = (int)(decimal.Parse(itens.quantidade, CultureInfo.InvariantCulture));
-                // Preco is parsed in the invariant culture too, so "4.50" gives 4.50. A comma is
-                // read as a group separator, so "4,50" gives 450.
-                mercadoriapromocao.Preco = decimal.Parse(itens.valor_promocional_unidade, CultureInfo.InvariantCulture);
+                // ParseDecimal accepts a decimal point or comma and throws on empty text. The cast
+                // truncates, so "3.9" and "3,9" become 3.
+                mercadoriapromocao.QuantidadeCriterio = (int)ParseDecimal(itens.quantidade);
+                // Preco is read the same way, so "4.50" and "4,50" both give 4.50.
+                mercadoriapromocao.Preco = ParseDecimal(itens.valor_promocional_unidade);
                 // PromocaoQuantidade only records whether a quantity description exists: 1 for any
                 // non-empty text, 0 otherwise.
                 mercadoriapromocao.PromocaoQuantidade = string.IsNullOrEmpty(itens.descricao_promocional_quantidade) ? 0 : 1;
                 // PromocaoMultiplos holds the same truncated quantidade as QuantidadeCriterio.
-                mercadoriapromocao.PromocaoMultiplos = (int)decimal.Parse(itens.quantidade, CultureInfo.InvariantCulture);
+                mercadoriapromocao.PromocaoMultiplos = (int)ParseDecimal(itens.quantidade);
                 // quantidade_bonificada must also be non-empty numeric text. "1.0" gives 1.
-                mercadoriapromocao.PromocaoQuantidadeBonificada = (int)decimal.Parse(itens.quantidade_bonificada, CultureInfo.InvariantCulture);
+                mercadoriapromocao.PromocaoQuantidadeBonificada = (int)ParseDecimal(itens.quantidade_bonificada);
 
                 listMercadoriaPromocao.Add(mercadoriapromocao);
 
             }
             return listMercadoriaPromocao;
+        }
+
+        private static readonly NumberFormatInfo FormatoVirgulaDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Reads a quantity or price. A single comma with no point after it is the decimal mark, so
+        /// "1.234,50" gives 1234.50 and "1,000" gives 1. Any other text is read in the invariant
+        /// culture, so "1,234.50" gives 1234.50 as well.
+        /// </summary>
+        private static decimal ParseDecimal(string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                var virgula = valor.IndexOf(',');
+                var virgulaUnica = virgula >= 0 && virgula == valor.LastIndexOf(',');
+                if (virgulaUnica && valor.IndexOf('.', virgula) < 0)
+                {
+                    return decimal.Parse(valor, FormatoVirgulaDecimal);
+                }
+            }
+            return decimal.Parse(valor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
